The ranking list does not know when it has reached its last entry. Once a fetch comes back empty, the list still reloads, jumps to a position past its last row, and sends the same request again at the next scroll to the bottom. Paging can also get stuck: if the list is replaced while a page is being fetched, or the bottom is reached before anyone listens for requests, no further page is asked for. Requests should stop after an empty page, the view should stay where it is, and a newly set list should always page from the start.

Paging hangs on one boolean, _loadingNew. ScrollerScrolled raises it when NormalizedScrollPosition is at least 1 and then invokes action with data.Count; AddData lowers it as its last step. That covers a request in flight, but nothing else. The flag cannot express that the ranking has ended, and SetData does not touch it, so it can describe a list that is no longer on screen.

The end of the ranking is the most visible gap. Say the list holds 20 entries and the user reaches the bottom: action gets 20, a page of 5 comes back, the list holds 25, and the scroller jumps to index 20. At the bottom again, action gets 25 and the page is empty. AddData adds nothing, still calls ReloadData, then calls JumpToDataIndex(25) although the last index is 24, and lowers the flag. The next scroll event at the bottom sends 25 once more, and this repeats for as long as the user stays around there.

The second gap is SetData. If 20 entries are shown, a request is pending and SetData brings in a different 20, the flag is still up. Reaching the bottom of the new list does nothing until some AddData arrives, and if the answer to the old request is dropped, that never happens. The ranking dialog feeds this controller through both SetData and AddData and hooks GetNextUserPage to action, so both orders matter in practice. A smaller variant sits in ScrollerScrolled itself: the flag goes up even when action is null, so a bottom reached too early blocks paging with nobody there to answer.

All three come from the same cause, so I want one value that says where the current list stands: ready to request, waiting for a page, or finished. I prefer a private enum over a second boolean beside _loadingNew. Two flags allow a combination of loading and finished that means nothing, and each method would have to keep them in step. With one value, each transition is a single assignment and the condition for sending a request is a single comparison.

For detecting the end I rely on an empty page only. A page shorter than the previous one would save one request, but the controller is never told a page size, and guessing it from the first SetData would be wrong whenever that list is not exactly one page long. An empty page is unambiguous as long as the caller does not also use an empty list to report a failed fetch. That probably holds, but it is worth checking in the dialog, because such a failure would now end paging until the next SetData.

With the new behaviour, the first example goes the same way up to 25 entries. The empty page then returns early from AddData: no reload, no jump, and the state becomes finished. Further scrolling at the bottom sends nothing. In the second example SetData puts the state back to ready, so the bottom of the replacement list invokes action with 20 at once. With no listener the state stays ready, and the first scroll event at the bottom after action is assigned sends the request.

Order matters in a few spots. The loading state has to be set before action is invoked, because a caller may answer synchronously with AddData, and setting it afterwards would overwrite the result. In AddData the state returns to ready only after the reload and the jump, as the flag does now, so scroll events raised by those calls do not trigger another request. I follow the same order in SetData, after ReloadData, so that events from the reload cannot send a request when the old list was loading or finished.

A late answer needs some care now that SetData releases the state. If the old request returns an empty page after the list has been replaced, it must not mark the new list as finished, so an empty page counts only while a request is pending. A late page with entries is still appended, just as it is today. If the new list has already sent its own request, a late empty page cannot be told apart from the real answer, since AddData carries nothing that identifies the request. Solving that would need a change to what callers pass, and I leave it out.

The public surface stays as it is: SetData, AddData, action and onClick keep their signatures, and a page with entries is still appended, reloaded and jumped to in the same way. What a caller can notice is that action falls silent after an empty page until SetData or a page with entries arrives, that an empty page no longer moves the view, and that SetData releases a pending wait. The header comment names _loadingNew and needs to describe the new rules, and action deserves a short remark on what an empty answer means.

Tests should pin down the sequence of counts passed to action. One case goes 20, then 25, then an empty page, and expects no third call. Another replaces the list during a pending request and expects a call with the new count. A third delivers an empty page right after such a replacement and expects paging to go on. A fourth reaches the bottom with no listener, assigns one, and expects the next scroll event there to get through.

@@ -1,7 +1,9 @@
 /*
  * Drives the ranking list scroller with lazy paging. When the user scrolls to the end, action is
  * invoked with the current item count so the caller can fetch the next page, and AddData appends
- * that page. _loadingNew blocks further requests from the time one is sent until AddData runs.
+ * that page. _paging says whether a request may be sent: not while one is pending, and not once an
+ * empty page has shown that the ranking has no further entries. SetData starts paging afresh, even
+ * when a request for the previous list is still pending.
  * SetData must be called before AddData.
  */
 using System;
@@ -13,6 +15,20 @@
 
 namespace Sysavan.Presentation.HomePage.Dialogs {
     public class UserRankingListScrollController : MonoBehaviour, IEnhancedScrollerDelegate {
+        /// <summary>
+        /// Where the current list stands in its paging.
+        /// </summary>
+        private enum PagingState {
+            /// <summary>The next page may be requested.</summary>
+            Ready,
+
+            /// <summary>A page has been requested and AddData has not run yet.</summary>
+            Loading,
+
+            /// <summary>An empty page came back, so there is nothing left to request.</summary>
+            Finished
+        }
+
         private DiContainer _diContainer;
         public RankingItemView cellViewPrefab;
         public System.Action<RankModel> onClick;
@@ -23,23 +39,45 @@
 
         public EnhancedScroller scroller;
 
+        /// <summary>
+        /// Asks for the page that starts at the given item count. Answer with AddData; an empty page
+        /// ends the requests until SetData is called or a page with entries arrives.
+        /// </summary>
         public System.Action<int> action;
-        private bool _loadingNew;
+        private PagingState _paging = PagingState.Ready;
 
         public void SetData(List<RankModel> data) {
             this.data = data;
             scroller.ReloadData();
+            // The new list has its own pages, whatever the previous one was waiting for or had reached.
+            _paging = PagingState.Ready;
         }
 
         private void ScrollerScrolled(EnhancedScroller scroller, Vector2 val, float scrollPosition) {
             // A NormalizedScrollPosition of 1 or more means the end of the list has been reached.
-            if (scroller.NormalizedScrollPosition >= 1 && !_loadingNew) {
-                _loadingNew = true;
-                action?.Invoke(data.Count);
+            if (scroller.NormalizedScrollPosition >= 1) {
+                RequestNextPage();
             }
         }
 
+        private void RequestNextPage() {
+            // Without a listener nobody would answer, and Loading would never end.
+            if (_paging != PagingState.Ready || action == null) {
+                return;
+            }
+
+            // Set before the call, because the caller may answer with AddData straight away.
+            _paging = PagingState.Loading;
+            action.Invoke(data.Count);
+        }
+
         public void AddData(List<RankModel> data) {
+            if (data.Count == 0) {
+                // Nothing to show, so the scroller keeps its position.
+                FinishPaging();
+                return;
+            }
+
             int modelOldCount = this.data.Count;
             foreach (var d in data) {
                 this.data.Add(d);
@@ -48,7 +86,15 @@
             scroller.ReloadData();
             // Jumps to the first new item, for example index 20 after a first page of 20.
             scroller.JumpToDataIndex(modelOldCount);
-            _loadingNew = false;
+            _paging = PagingState.Ready;
+        }
+
+        private void FinishPaging() {
+            // With no request pending, the empty page belongs to a list that SetData has replaced
+            // and says nothing about the current one.
+            if (_paging == PagingState.Loading) {
+                _paging = PagingState.Finished;
+            }
         }
 
         private void Start() {
